The statistics file tests can only build one shape of file: exactly two samples, with the first row fixed and only the last one open to the test. So nothing shows that the first sample is read correctly, that a file with another number of samples works, or that a damaged row anywhere but at the end fails the read.

Let the tests choose their own sample rows, with the announced sample count always matching. Cover one and three samples, the latter with and without deterministic values too, and a short row before the last. All existing checks must stay.

The fixture is a fixed block of text. Its header row says "1, 2, 1, monte carlo", which by the comment above it means one random variable, two samples and one analysis method. The block ends with the first sample row, "0, 1.2, 10", and Write appends a single lastLine. Whatever a test asks for, the file has two samples, and only the second of them is open to the test.

That limits what the tests can notice. The read test asks for get_data(1) on both the factor of safety and the property, so it looks at the second sample and never at the first. A reader that mishandles sample 0, or that only copes with a count of two, passes it. The short line test has the same blind spot: the short row is always the final one, so a reader that checks only the end of the block looks just as good as one that checks every row.

The cause is that the count and the first row are baked into the same constant. I could add a second constant for three samples, but then the preamble exists twice and each count is a number somebody has to keep in step with the rows by hand. I prefer to turn the constant into OneVariable(int sampleCount), which holds only the preamble, and to let Write take an array of sample rows and pass its length on. The header then cannot disagree with the rows by accident, which matters because a wrong count would make a failing read look like a reader fault.

The insertion of the deterministic block needs care, since it relies on the fixed index 7. Counting from the first comment, index 7 is the "* FS per method per sample" marker. I take away only the sample row after the marker and keep every preamble line in its place, so the deterministic lines still land directly before the marker and the index can stay as it is.

I keep Read with its present signature. It takes one last line, and that is a handy form for the two-sample cases, so it becomes a thin call to a new ReadSamples that prepends the usual first row. For Read("1, 1.4, 12", out bool ok) the file today has the header "1, 2, 1, monte carlo" and the rows "0, 1.2, 10" and "1, 1.4, 12". Afterwards the text is identical, because two rows give a count of two and the first row has the same content. The tests that go through Read therefore exercise the same input as before. The one place that calls Write directly, for the repeated read of a project, has to pass both rows itself, and I word its comment so that it says which of the two is short.

For the new rows I use "0, 1.2, 10", "1, 1.4, 12" and "2, 0.9, 8". The third one drops below the others on purpose. With only rising values, a reader that returns the samples sorted gives the same answers as one that keeps them in file order. With these three, sample 2 must give 0.9 and 8, while a sorted result would put 0.9 at position 0. I expect get_data to follow file order, since get_data(1) already returns the second row's value in the existing test, but this is the first case that truly pins it.

The positive test is a theory over the count and the deterministic flag: one sample, three samples, and three samples with the deterministic block. For a count of three the header reads "1, 3, 1, monte carlo", a file the present helper cannot produce at all. Each run checks every sample from 0 up to the count, on both columns, so sample 0 finally gets its values of 1.2 and 10 asserted. One sample is the smallest useful file and catches a loop that quietly assumes a second row.

The negative test shortens the row at position 0 or 1 of the three. I cut the row at its last comma instead of writing out separate broken strings, so "0, 1.2, 10" becomes "0, 1.2" and "1, 1.4, 12" becomes "1, 1.4". The rows after it stay whole, which is exactly the case the present test cannot express: a bad row followed by good ones. The expected result is the same false that the short last row gives. The theory works on a copy made with ToArray, because ThreeSamples is static and writing into it would leak into other tests.

I leave some cases out. A file whose header promises more rows than it holds, or fewer, is a fair question, but I have nothing in these tests that says what the reader ought to do there, and guessing an answer would fix behaviour nobody has decided on. The same goes for several methods or several random variables, where the layout of the extra names would have to be checked first.

Nothing outside the tests changes. If one of the new cases fails, it points at the reader's handling of a sample position or count, and that deserves a look of its own rather than a softer assertion. No new using is needed, since Take, ToArray and ToList come from System.Linq and Theory and InlineData come from Xunit, which the tests already use.

@@ -7,36 +7,43 @@
 {
     public class StatisticsTests
     {
-        private static readonly string[] OneVariableTwoSamples =
+        private static string[] OneVariable(int sampleCount) => new[]
         {
             "* #random variables, #samples, #analysis methods, sampling method",
-            "1, 2, 1, monte carlo",
+            $"1, {sampleCount}, 1, monte carlo",
             "* Analysis name(s)",
             "Bishop",
             "",
             "* Random variable MatID and PropID",
             "mat-1, Cohesion",
             "* FS per method per sample",
-            "0, 1.2, 10",
         };
+
+        // The last sample has the lowest values, so file order differs from sorted order.
+        private static readonly string[] ThreeSamples = { "0, 1.2, 10", "1, 1.4, 12", "2, 0.9, 8" };
 
         private static readonly string[] Deterministic = { "* FS per method for deterministic data", "0, 1.5" };
 
-        private static void Write(string path, string lastLine, bool withDeterministic)
+        private static void Write(string path, string[] sampleLines, bool withDeterministic)
         {
-            var lines = OneVariableTwoSamples.ToList();
+            var lines = OneVariable(sampleLines.Length).ToList();
             if (withDeterministic)
             {
                 lines.InsertRange(7, Deterministic);
             }
-            lines.Add(lastLine);
+            lines.AddRange(sampleLines);
             File.WriteAllLines(path, lines);
         }
 
         private static ResultsStatisticsMetaData Read(string lastLine, out bool ok, bool withDeterministic = false)
         {
+            return ReadSamples(new[] { ThreeSamples[0], lastLine }, out ok, withDeterministic);
+        }
+
+        private static ResultsStatisticsMetaData ReadSamples(string[] sampleLines, out bool ok, bool withDeterministic = false)
+        {
             string path = Path.GetTempFileName();
-            Write(path, lastLine, withDeterministic);
+            Write(path, sampleLines, withDeterministic);
             var data = new ResultsStatisticsMetaData();
             ok = ResultsStatistics.ReadGlobalMinStatistics(data, path);
             File.Delete(path);
@@ -54,10 +61,43 @@
             Assert.Equal(12, data.prop_data[0].get_data(1));
         }
 
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
+        public void ReadsEverySampleTheHeaderAnnounces(int count, bool withDeterministic)
+        {
+            double[] factorsOfSafety = { 1.2, 1.4, 0.9 };
+            double[] cohesions = { 10, 12, 8 };
+
+            var data = ReadSamples(ThreeSamples.Take(count).ToArray(), out bool ok, withDeterministic);
+
+            Assert.True(ok);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(factorsOfSafety[i], data.method_fs_data[0].get_data(i));
+                Assert.Equal(cohesions[i], data.prop_data[0].get_data(i));
+            }
+        }
+
         [Fact]
         public void ShortSampleLineFailsTheRead()
         {
             Read("1, 1.4", out bool ok);
+
+            Assert.False(ok);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ShortSampleLineBeforeTheLastFailsTheRead(int position)
+        {
+            var sampleLines = ThreeSamples.ToArray();
+            string line = sampleLines[position];
+            sampleLines[position] = line.Substring(0, line.LastIndexOf(','));
+
+            ReadSamples(sampleLines, out bool ok);
 
             Assert.False(ok);
         }
@@ -77,8 +117,8 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(dir, "model"));
-            // The sample line is short, so each read fails after the deterministic values.
-            Write(Path.Combine(dir, "model", "gmin_prob.sl3p"), "1, 1.4", withDeterministic: true);
+            // The last sample line is short, so each read fails after the deterministic values.
+            Write(Path.Combine(dir, "model", "gmin_prob.sl3p"), new[] { ThreeSamples[0], "1, 1.4" }, withDeterministic: true);
             var stats = new ResultsStatistics(new RFC.Project(Path.Combine(dir, "model.slide3"), false, null));
 
             stats.ReadStatisticsResults(out _);
